A multi-column region accepts any column gap. A negative gap makes neighbouring columns overlap, and a gap too wide for the region gives a zero or negative column width. Such gaps should be ignored with a warning, so the region still lays out in usable columns.

ShouldKeepTogether stores whatever gap it is given, and ComputeColumnWidth subtracts columnCount - 1 gaps from area.ao and divides the rest by columnCount. Nothing checks that the gap is sensible or that anything is left to divide. With area.ao 320, three columns and gap 200, tmp is 320 - 400 = -80 and columnWidth becomes -26. With gap -10, tmp is 340 and the width 113, while the step from one column to the next is only 103, so each column runs 10 units into its neighbour.

The two cases become known at different moments. A negative gap is wrong whatever the region's size, so I replace it with 0 where it is set. A gap that is too wide can only be judged against area.ao and the column count, so that check belongs in ComputeColumnWidth, after the zero-column return. There I set columnGap itself to 0 and do not merely clamp the width: the grid unit is gap plus width, and a positive width combined with the old gap would still push columns outside the region. Shrinking the gap to some value that just fits would leave slivers one unit wide, which is no more use to a reader.

In the first example the new code drops the gap, so tmp is 320 and each column is 106 wide. In the second the gap is 0 from the start, with the same width of 106. An ordinary gap of 10 still gives 100.

The wide-gap check fires only when area.ao itself has at least one unit per column. If the area is empty or narrower than that, the gap is not the culprit, and discarding it would lose a valid setting for nothing; the division then goes ahead as it does now. A single column has no gaps to subtract, so it never triggers the check. Tests should pin both examples, the ordinary gap, and the boundary with three columns in 320: gap 158 leaves 4 and is kept with width 1, while gap 159 leaves 2 and is dropped.

@@ -18,7 +18,14 @@
         columnCount = colCount;
     }
     
+    /// <summary>
+    /// Sets the column gap. A negative gap would make the columns overlap, so 0 is used instead.
+    /// </summary>
     public void ShouldKeepTogether(int colGap) {
+        if (colGap < 0) {
+            torbera.logging.Logger.getLogger().warning("Negative column gap, using 0");
+            colGap = 0;
+        }
         this.columnGap = colGap;
     }
 
@@ -41,7 +48,8 @@
     /// <summary>
     /// With area.ao 320, three columns and gap 10, the width left is 320 - 20 = 300, so each column
     /// is 100. With no columns, a warning is logged and columnWidth stays 0, so later callers try
-    /// again.
+    /// again. If the gaps leave less than one unit per column although area.ao has room for that,
+    /// a warning is logged and columnGap is set to 0: with gap 200 above, each column is 106.
     /// </summary>
     private void ComputeColumnWidth() {
         totalHeight = columnCount * getBlockProgressionDimension();
@@ -50,6 +58,12 @@
         if (columnCount == 0) {
             torbera.logging.Logger.getLogger().warning("FORegion has no columns");
             return;
+        }
+        // columnGap is also part of the grid unit, so it has to be dropped there too
+        if (tmp < columnCount && area.ao >= columnCount) {
+            torbera.logging.Logger.getLogger().warning("Column gap too wide for region, using 0");
+            columnGap = 0;
+            tmp = area.ao;
         }
         columnWidth = tmp / columnCount;
     }
